The category browser reads the document's family types once, when it is created, and never again. Families or types loaded later don't appear, and deleted ones stay in the tree. Dragging out a type that no longer exists does nothing and leaves it on offer.

Make it possible to bring an open browser up to date with the document. Categories and families that still exist under the same name should stay selected, and the type list should follow them, with no types selected in it. Dropping a type that has vanished should also bring the browser up to date.

The constructor collects every `FamilySymbol` in the document, groups them by category name and then by family name, and stores the resulting nodes in `Categories`. That property has only a getter, and the grouping code sits inside the constructor, so the tree is a picture of the document at the moment the view model is made. The only way to get a newer picture is to build a new view model, which loses whatever the user has selected.

That matters because a browser of loaded families is used while the model changes. Someone loads a family, duplicates a type or purges unused ones, and the browser carries on with the old nodes. The tree groups are materialised, so even the nodes for families that still exist hold the types that were there at the start. Selecting such a node again cannot bring in a new type.

The clearest symptom is in `OnDragDrop`. It looks the first selected type up in the document by `FSymbolId` and asks Revit for a placement only if a `FamilySymbol` comes back. If the type has been deleted, the lookup yields null, the `if` is skipped and the method ends. The user drops a type, nothing happens, and the dead entry is still there for the next attempt. That branch is direct evidence that the browser is out of date, so it is a natural place to react.

I move the collecting and grouping into a private `ReadCategories`, unchanged in its filter and ordering, and let the constructor call it. A public `Refresh` calls the same method, so the first reading and every later one follow the same rules. Duplicating the query in `Refresh` would be shorter to begin with, but the two copies would sooner or later sort or filter differently.

Hooking into Revit's document change event is another option, and I decide against it here. It would make the view model responsible for unsubscribing at the right time, and it would rebuild the tree after every transaction, including the many that touch no family at all. An explicit method leaves the moment to the view, which probably knows best when it becomes active or when a load has finished.

A refresh that throws away the tree selection would be annoying, so the selection has to cross from the old nodes to the new ones. The nodes themselves cannot be reused, since their types are fixed when they are built. I match by name: a category with the category of the same name, and a family only within its matched category. Comparing family names across the whole tree would be wrong, because the same family name may occur under two categories, and then one selection would turn into two.

There are two kinds of node selection to carry. One is `IsSelected` on each node, which the tree shows. The other is the recorded list in `_selectedNodes`, which the doc comments treat as a separate thing that can be forgotten on its own. They can differ for a while, so `CarryOverSelection` copies the flag and separately checks whether the old node was recorded. The category is handled before its families, and the flag is always assigned, true or false. If setting a category ever influences its children, each matched family still ends with its own old value.

The order inside `Refresh` is deliberate. The new tree is complete, selection included, before it is assigned to `Categories`. A view that reacts to the change by reading the selected nodes then finds the right ones rather than an empty tree. For that assignment to reach a bound tree, `Categories` becomes a notifying property with a private setter, in the same `SetProperty` style as `FamilyTypes` below it. Clearing and refilling the one collection would also work, but it would expose a half-built tree and send a notification per category. Reading `vm.Categories` works as before; code that holds on to the collection object across a refresh would keep the old one, and I should check that the view binds to the property.

Take a document where the category Doors holds the family Single Door with the types 800x2100 and 900x2100. With Doors and Single Door selected, the list shows "Single Door : 800x2100" and "Single Door : 900x2100", each once. Now 1000x2100 is loaded. Under the present code the Doors node still holds two types, so recording the selection and filling again gives the same two entries. After a refresh, both nodes are still selected and the list has three entries, with 1000x2100 first because the names sort as text.

Now suppose 900x2100 is deleted instead, and the user drags it out. At present the lookup gives null and the list keeps both entries. With the new branch the null leads to `Refresh`, after which only "Single Door : 800x2100" remains. I make the branch depend on `SelectedTypes` having at least one item, so a drop with nothing selected is not taken as a sign of a vanished type. When the type does exist, the placement request goes out exactly as before and no refresh takes place.

Some things do not survive, and I accept that. A renamed family is a new name to the matching, so it comes back unselected. The list selection starts empty, as it does whenever `FillSelectedTypes` runs; restoring it from here would risk `SelectedTypes` naming a type that the list control no longer highlights, and the class comment says the view keeps that selection. Which branches are expanded is probably lost too, if the tree control holds that state itself. A category whose last type is gone disappears, along with its recorded node.

A test should build the view model, select Doors and its family, record and fill, then add a type to the document and refresh. It should find the same names selected, the new type in `FamilyTypes` and `SelectedTypes` empty. A second case should delete a type and check that it is gone from the list, and a third should drop a deleted type and expect the same result. A family name shared by two categories, selected in only one of them, deserves its own check, since that is where a looser match would fail. The existing expectations on category order and list contents should hold untouched.

@@ -11,11 +11,13 @@
     /// <summary>
     /// View model of the category browser: the document's family types as a tree of categories
     /// and their families, the types of the selected nodes for the list, and the types selected in
-    /// the list (kept by the view).
+    /// the list (kept by the view). The tree shows the document as it was last read;
+    /// <see cref="Refresh"/> reads it again.
     /// </summary>
     public class CategoryBrowserVM : BindableBase
     {
         private readonly UIDocument _uiDocument;
+        private ObservableCollection<CategoryTreeNodeVM> _categories;
         private List<CategoryTreeNodeVM> _selectedNodes = new List<CategoryTreeNodeVM>();
         private ObservableCollection<FamilyTypeVM> _familyTypes = new ObservableCollection<FamilyTypeVM>();
         private ObservableCollection<FamilyTypeVM> _selectedTypes = new ObservableCollection<FamilyTypeVM>();
@@ -27,23 +29,19 @@
         public CategoryBrowserVM(UIDocument uiDocument)
         {
             _uiDocument = uiDocument;
-            var types = new FilteredElementCollector(uiDocument.Document).OfClass(typeof(FamilySymbol))
-                .Cast<FamilySymbol>().Where(t => t.Category != null);
-            Categories = new ObservableCollection<CategoryTreeNodeVM>(types
-                .GroupBy(t => t.Category.Name)
-                .OrderBy(c => c.Key)
-                .Select(c => new CategoryTreeNodeVM(c.Key, c, c
-                    .GroupBy(t => t.FamilyName)
-                    .OrderBy(f => f.Key)
-                    .Select(f => new CategoryTreeNodeVM(f.Key, f, null)))));
+            Categories = ReadCategories();
         }
 
         #region props
 
         /// <summary>
-        /// The tree's top nodes, one per category.
+        /// The tree's top nodes, one per category; a refresh replaces the whole collection.
         /// </summary>
-        public ObservableCollection<CategoryTreeNodeVM> Categories { get; }
+        public ObservableCollection<CategoryTreeNodeVM> Categories
+        {
+            get { return _categories; }
+            private set { SetProperty(ref _categories, value); }
+        }
 
         /// <summary>
         /// The types of the selected nodes, shown in the list.
@@ -66,6 +64,37 @@
         #endregion props
 
         #region methods
+
+        /// <summary>
+        /// Reads the family types of the document again. Categories and families that still exist
+        /// under the same name stay selected and recorded; the list is filled from the recorded
+        /// nodes and its selection starts empty.
+        /// </summary>
+        public void Refresh()
+        {
+            var categories = ReadCategories();
+            var recorded = new List<CategoryTreeNodeVM>();
+            foreach (var category in categories)
+            {
+                var oldCategory = Categories.FirstOrDefault(c => c.Name == category.Name);
+                if (oldCategory == null)
+                {
+                    continue;
+                }
+                CarryOverSelection(oldCategory, category, recorded);
+                foreach (var family in category.Children)
+                {
+                    var oldFamily = oldCategory.Children.FirstOrDefault(f => f.Name == family.Name);
+                    if (oldFamily != null)
+                    {
+                        CarryOverSelection(oldFamily, family, recorded);
+                    }
+                }
+            }
+            Categories = categories;
+            _selectedNodes = recorded;
+            FillSelectedTypes();
+        }
 
         /// <summary>
         /// Forgets the recorded node selection.
@@ -100,7 +129,8 @@
 
         /// <summary>
         /// A type dragged out of the list was dropped: Revit is asked to let the user place
-        /// instances of the first selected type.
+        /// instances of the first selected type. If the document no longer has that type, the
+        /// browser is out of date and is refreshed instead.
         /// </summary>
         public void OnDragDrop(MouseEventArgs e)
         {
@@ -109,6 +139,39 @@
             {
                 _uiDocument.PostRequestForElementTypePlacement(symbol);
             }
+            else if (SelectedTypes?.Count > 0)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The category nodes of the document as it is now, with their families, sorted by name.
+        /// </summary>
+        private ObservableCollection<CategoryTreeNodeVM> ReadCategories()
+        {
+            var types = new FilteredElementCollector(_uiDocument.Document).OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>().Where(t => t.Category != null);
+            return new ObservableCollection<CategoryTreeNodeVM>(types
+                .GroupBy(t => t.Category.Name)
+                .OrderBy(c => c.Key)
+                .Select(c => new CategoryTreeNodeVM(c.Key, c, c
+                    .GroupBy(t => t.FamilyName)
+                    .OrderBy(f => f.Key)
+                    .Select(f => new CategoryTreeNodeVM(f.Key, f, null)))));
+        }
+
+        /// <summary>
+        /// Selects the new node if the old one is selected, and adds it to the recorded nodes if
+        /// the old one is recorded.
+        /// </summary>
+        private void CarryOverSelection(CategoryTreeNodeVM oldNode, CategoryTreeNodeVM newNode, List<CategoryTreeNodeVM> recorded)
+        {
+            newNode.IsSelected = oldNode.IsSelected;
+            if (_selectedNodes.Contains(oldNode))
+            {
+                recorded.Add(newNode);
+            }
         }
 
         #endregion methods
